Mask strings with an entry that covers several flags can give the wrong mask: depending on order, a flag is lost or the sum carries into an unrelated one. Every category should yield the union of its entries, so that item filters match what was written.

Each mask method parses an entry, takes the truncated base-2 logarithm of its value as a bit position, and adds the whole value when the mask does not have that bit. That is sound only while every value is a single bit. For a wider value the test looks at the highest bit alone, yet the sum takes in all of them. Enum.Parse accepts numeric text as well as names, so an entry like "3" reaches this code even if an enum declares no combined member; whether any does still has to be checked.

Take weapon entries worth 1 and then 3. The logarithm of 3 truncates to 1, bit 1 of the mask 1 is clear, and the sum becomes 4, a flag nobody asked for. Entries worth 2 and then 3 fail the other way: bit 1 is set, so 3 is skipped and the mask stays 2. Both should give 3.

I clear the bits already held from each parsed value before testing it. In the first case 3 shrinks to 2 and 1 + 2 gives 3; in the second it shrinks to 1 and 2 + 1 gives 3. What remains never overlaps the mask, so the existing addition cannot carry, and the test only has to ask whether anything remains. Merely testing for any overlap would not do, because it would still drop the missing part of a partly covered value. A plain bitwise OR would also be right, but the sum and the comment beside it can stay as they are this way.

All six methods share the flaw, and RepositoryManager uses every one of them, so I treat them alike. Distinct single-bit entries still add up as before, a repeated one still counts once, and a zero value still contributes nothing. Tests should pin down 1 with 3 and 2 with 3 in both orders, plus a repeated single flag, for each category. The comments describing the logarithm and the single-bit rule need to follow.

@@ -1,7 +1,7 @@
 /*
  * Parses comma-separated lists of enum names into combined flag values, with one method for each
  * item category enum, and lists the values of any enum. Each mask method trims each name, parses
- * it with Enum.Parse, and adds its value only when that bit is not yet set, so the sum acts as a
+ * it with Enum.Parse, and adds only those of its bits that are not yet set, so the sum acts as a
  * bitwise OR. The methods share no state and can be called in any order.
  */
 using System;
@@ -35,12 +35,10 @@
 			var split = equipmentMaskString.Split (',').Select (p => p.Trim ()).ToList ();
 			foreach (string item in split)
 			{
-				EquipmentType enumValue = (EquipmentType) Enum.Parse(typeof(EquipmentType), item);
-				// Math.Log of the value gives its bit position, so 8 gives 3. Shifting the mask
-				// right by that amount puts the bit lowest, and % 2 tests whether it is already
-				// set. Without this guard, a repeated name would add its value twice and carry
-				// into the next bit: 2 + 2 = 4.
-				if ( ((int)equipmentMask >> (int)Math.Log((int)enumValue, 2)) % 2 != 1 )
+				// Keep only the bits that the mask does not hold yet. Adding a bit that is
+				// already set would carry into the next one: 2 + 2 = 4.
+				EquipmentType enumValue = (EquipmentType) Enum.Parse(typeof(EquipmentType), item) & ~equipmentMask;
+				if ( (int)enumValue != 0 )
 				{
 					//이미 포함된 값이 아닌이상 비트연산 + 로 enum값을 2배수씩 증가시켜서 넣어줌
 					equipmentMask = (EquipmentType)((int)equipmentMask + (int)enumValue);
@@ -62,8 +60,8 @@
 			var split = weaponMaskString.Split (',').Select (p => p.Trim ()).ToList ();
 			foreach (string item in split)
 			{
-				WeaponType enumValue = (WeaponType) Enum.Parse(typeof(WeaponType), item);
-				if ( ((int)weaponMask >> (int)Math.Log((int)enumValue, 2)) % 2 != 1 )
+				WeaponType enumValue = (WeaponType) Enum.Parse(typeof(WeaponType), item) & ~weaponMask;
+				if ( (int)enumValue != 0 )
 				{
 					//이미 포함된 값이 아닌이상 비트연산 + 로 enum값을 2배수씩 증가시켜서 넣어줌
 					weaponMask = (WeaponType)((int)weaponMask + (int)enumValue);
@@ -85,8 +83,8 @@
 			var split = armorMaskString.Split (',').Select (p => p.Trim ()).ToList ();
 			foreach (string item in split)
 			{
-				ArmorType enumValue = (ArmorType) Enum.Parse(typeof(ArmorType), item);
-				if ( ((int)armorMask >> (int)Math.Log((int)enumValue, 2)) % 2 != 1 )
+				ArmorType enumValue = (ArmorType) Enum.Parse(typeof(ArmorType), item) & ~armorMask;
+				if ( (int)enumValue != 0 )
 				{
 					//이미 포함된 값이 아닌이상 비트연산 + 로 enum값을 2배수씩 증가시켜서 넣어줌
 					armorMask = (ArmorType)((int)armorMask + (int)enumValue);
@@ -108,8 +106,8 @@
 			var split = toolMaskString.Split (',').Select (p => p.Trim ()).ToList ();
 			foreach (string item in split)
 			{
-				ToolType enumValue = (ToolType) Enum.Parse(typeof(ToolType), item);
-				if ( ((int)toolMask >> (int)Math.Log((int)enumValue, 2)) % 2 != 1 )
+				ToolType enumValue = (ToolType) Enum.Parse(typeof(ToolType), item) & ~toolMask;
+				if ( (int)enumValue != 0 )
 				{
 					//이미 포함된 값이 아닌이상 비트연산 + 로 enum값을 2배수씩 증가시켜서 넣어줌
 					toolMask = (ToolType)((int)toolMask + (int)enumValue);
@@ -131,8 +129,8 @@
 			var split = accessoryMaskString.Split (',').Select (p => p.Trim ()).ToList ();
 			foreach (string item in split)
 			{
-				AccessoryType enumValue = (AccessoryType) Enum.Parse(typeof(AccessoryType), item);
-				if ( ((int)accessoryMask >> (int)Math.Log((int)enumValue, 2)) % 2 != 1 )
+				AccessoryType enumValue = (AccessoryType) Enum.Parse(typeof(AccessoryType), item) & ~accessoryMask;
+				if ( (int)enumValue != 0 )
 				{
 					//이미 포함된 값이 아닌이상 비트연산 + 로 enum값을 2배수씩 증가시켜서 넣어줌
 					accessoryMask = (AccessoryType)((int)accessoryMask + (int)enumValue);
@@ -154,8 +152,8 @@
 			var split = qualityMaskString.Split (',').Select (p => p.Trim ()).ToList ();
 			foreach (string item in split)
 			{
-				ItemQuality enumValue = (ItemQuality) Enum.Parse(typeof(ItemQuality), item);
-				if ( ((int)itemQualityMask >> (int)Math.Log((int)enumValue, 2)) % 2 != 1 )
+				ItemQuality enumValue = (ItemQuality) Enum.Parse(typeof(ItemQuality), item) & ~itemQualityMask;
+				if ( (int)enumValue != 0 )
 				{
 					//이미 포함된 값이 아닌이상 비트연산 + 로 enum값을 2배수씩 증가시켜서 넣어줌
 					itemQualityMask = (ItemQuality)((int)itemQualityMask + (int)enumValue);
